The multipart parser test only feeds data in 3-byte reads. It never checks reads of one byte, which split every CRLF pair, or a single read that holds the whole stream. Cover both, so a parser that only works at one chunk size cannot pass.

The parser test wraps its input in TrickleStream, whose Read override caps each read at `Math.Min(count, 3)`. That one size does split boundaries, header lines and payloads, which was the point. But it is the only granularity the test uses. Two shapes of input go unchecked. With one byte per read, each "\r" and "\n" arrives on its own. With one large read, the parser gets far more than one part at once and has to keep the leftover bytes for the next GetNextData call. A parser could fail either case and still pass today.

I would rather not copy the test body for each size. I'll give TrickleStream its cap as a constructor argument and keep it in a readonly field. Then I'll turn MainParserReadsPartsSplitAcrossReads into an xUnit Theory with InlineData of 1, 3 and 4096. The value 3 keeps today's case exactly as it is, so no existing check gets weaker. Every assertion in the body stays unchanged and runs once per size. Xunit is already imported, so Theory and InlineData need no new using.

The whole multipart input is only a few hundred bytes, so a cap of 4096 lets MemoryStream return everything in the first read. In that run the parser sees all three parts at once and must still return the 19-byte H.264 frame first, then the 4 JPEG bytes, then "end". After that it must set EndArchive and return null. With a cap of 1, a read that asks for 4096 bytes gets back 1, while with a cap of 4096 the same read gets the full stream.

The Read comment currently says it caps every read at 3 bytes, and the class summary talks of "a few bytes". Both become false, so I'll reword them to describe a configurable cap. I'll also note that a cap larger than the data hands the stream over in one read. TrickleStream is private to the test class, so changing its constructor affects nothing else.

@@ -30,17 +30,19 @@
 	/// <summary>The rules the streaming jobs rest on, through the first commit's classes.</summary>
 	public class CoreTests
 	{
-		/// <summary>A stream that hands out at most a few bytes a read, so header lines split.</summary>
+		/// <summary>A stream that hands out at most a set number of bytes a read, so header lines split.</summary>
 		private class TrickleStream : MemoryStream
 		{
-			public TrickleStream(byte[] data) : base(data) { }
+			private readonly int maxRead;
+			public TrickleStream(byte[] data, int maxRead) : base(data) { this.maxRead = maxRead; }
 			/// <summary>
-			/// Capping every read at 3 bytes makes boundaries, header lines and payloads arrive in
-			/// pieces, so the parser passes only if it keeps reading until each part is whole.
+			/// Capping every read at maxRead bytes makes boundaries, header lines and payloads arrive
+			/// in pieces when the cap is small, so the parser passes only if it keeps reading until
+			/// each part is whole. A cap larger than the data hands the whole stream over in one read.
 			/// </summary>
 			public override int Read(byte[] buffer, int offset, int count)
 			{
-				return base.Read(buffer, offset, Math.Min(count, 3));
+				return base.Read(buffer, offset, Math.Min(count, maxRead));
 			}
 		}
 
@@ -56,15 +58,20 @@
 			return all.ToArray();
 		}
 
-		[Fact]
-		public void MainParserReadsPartsSplitAcrossReads()
-		{
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4096)]
+		public void MainParserReadsPartsSplitAcrossReads(int maxRead)
+		{
+			// With 1 or 3 bytes a read every line and payload splits; 4096 bytes hand over the
+			// whole stream in the first read, so the parser must keep what it has not used yet.
 			// These 19 bytes match the first part's Content-Length header.
 			var h264 = new byte[] { 0, 0, 0, 1, 0x67, 1, 2, 0, 0, 0, 1, 0x68, 3, 0, 0, 0, 1, 0x65, 9 };
 			var stream = new TrickleStream(Bytes(
 				"--myboundary\r\nContent-Type: video, h264, i-frame\r\nContent-Length: 19\r\nTimestamp: 25.12.2015 13:45:12\r\n\r\n", h264,
 				"\r\n--myboundary\r\nContent-Type: image/jpeg\r\nDataLen: 4\r\nBinaryTimestamp: 5247552497547387904\r\n\r\n", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 },
-				"\r\n--myboundary\r\nContent-Type: text/html\r\nContent-Length: 3\r\n\r\nend"));
+				"\r\n--myboundary\r\nContent-Type: text/html\r\nContent-Length: 3\r\n\r\nend"), maxRead);
 			// The three parts are an H.264 frame with a text timestamp, a JPEG-typed part sized by
 			// DataLen with a binary timestamp, and a text/html part.
 			var parser = new MainParser(stream);
